The four values in the calculation data group of the vacuum pump editor (number of connected collecting tanks, suction side height difference, required and determined pipe network volume) each only forward one value from the model. Each still spells out a complete nested accessor block, so the reader has to go through several lines of braces to confirm that nothing is converted, checked or stored. These four properties should read as the plain read-only forwards they are. The values, their null results, grid attributes and explanatory comments must stay as they are. This is about readability, and no speed gain is expected.

The four properties AnzahlAngeschlosseneSammeltanks, DeltaHSaugseiteUngünstigsterFließweg, MindestSammelleitungsNetzVolumen and SammelleitungsNetzVolumen all have the same body: a getter that returns the model member of the same name. None of them has a setter, a condition or a conversion. Even so, each one needs an outer block, a get keyword, an inner block and a return statement to say this. In three of them a comment also sits between the outer brace and the getter, which separates the property name even further from the one expression that matters.

I first look at these getters as a possible hot path, because a property grid probably reads them on every refresh. There is nothing worth speeding up here. A read goes through Model once and fetches one member, with no loop, no lookup and no repeated evaluation. Any real cost would have to lie in the model's own members, and that would have to be checked there. So I treat this as a simplification that keeps the runtime work the same, and I make no claim about speed.

The obvious alternative would be to keep each value in a field of the view model. I reject that because these are calculated values: the comment on the height difference says it is calculated on the model. A stored copy would have to be discarded whenever a calculation runs or the model is replaced, and nothing in these properties receives such a signal. The grid could then show an old volume next to a new one, which is a poor trade for saving a single member read.

Expression-bodied properties fit exactly. A property written as a name, an arrow and one expression compiles to a getter without a setter, which is what the block form gives today. Names, types and accessibility stay the same, so bindings and reflection over the properties find the same members. The syntax needs C# 6, and the project probably compiles with at least that version already, since the null-conditional operator comes from the same language version.

The comments need some care, because an expression body has no block to hold them. I place them directly above the declaration, after the attributes, with their wording unchanged. The comment on AnzahlAngeschlosseneSammeltanks says that the property is read-only because it has no setter, and this remains true in the arrow form. The comment on MindestSammelleitungsNetzVolumen refers to orders 25 and 26, and both Display attributes keep these numbers. I also leave AnzahlAngeschlosseneSammeltanks without IstErgebnisProperty, because adding that attribute could change how the grid treats the value.

Two inputs show that the results match. If the model holds 3 for AnzahlAngeschlosseneSammeltanks, the present getter returns 3 as an int?, and the arrow form evaluates the same expression and also returns 3. If the model has no SammelleitungsNetzVolumen yet and the member is null, the present getter returns null as a Volumen?, and so does the new form. No default value is substituted in either case. An exception raised while Model is being read passes through unchanged too, because neither form catches anything.

I limit the work to the calculation data group because its four properties are pure forwards with the same name on both sides. The product limits, which one of the comments mentions, are a separate group, and they can be judged on their own later. Stopping at this boundary keeps the review easy: for each property, the reader only has to compare the returned expression before and after.

A test should pin down the forwarding itself. For a model with known values, each of the four properties should return exactly the model's value, and for a model without results each should return null. Because the two volume names are so similar, the test should use different values for MindestSammelleitungsNetzVolumen and SammelleitungsNetzVolumen, so that a mix-up would be noticed. A small reflection check that all four properties have CanWrite set to false would also secure the read-only behaviour that the comment describes.

@@ -97,15 +97,9 @@
 		[Display(Name = "VakuumPumpeEditorViewModel_AnzahlAngeschlosseneSammeltanks",
 		         GroupName = "AbwasserHebeAnlageEditorViewModelBase_GroupName_Berechnungsdaten",
 				 Order = 20, ResourceType = typeof(Resources))]	
-		public int? AnzahlAngeschlosseneSammeltanks
-		{
-			// Unlike the other calculated values this one has no IstErgebnisProperty attribute,
-			// but it is still read-only because it has no setter.
-			get
-			{
-				return Model.AnzahlAngeschlosseneSammeltanks;
-			}
-		}
+		// Unlike the other calculated values this one has no IstErgebnisProperty attribute,
+		// but it is still read-only because it has no setter.
+		public int? AnzahlAngeschlosseneSammeltanks => Model.AnzahlAngeschlosseneSammeltanks;
 		
 		#endregion
 		
@@ -118,15 +112,9 @@
 		         GroupName = "AbwasserHebeAnlageEditorViewModelBase_GroupName_Berechnungsdaten",
 				 Order = 21, ResourceType = typeof(Resources))]	
 		[IstErgebnisProperty]	
-		public Länge? DeltaHSaugseiteUngünstigsterFließweg
-		{
-			// Calculated on the model; grouped with the calculation data, not with the product
-			// limits.
-			get
-			{
-				return Model.DeltaHSaugseiteUngünstigsterFließweg;
-			}
-		}
+		// Calculated on the model; grouped with the calculation data, not with the product
+		// limits.
+		public Länge? DeltaHSaugseiteUngünstigsterFließweg => Model.DeltaHSaugseiteUngünstigsterFließweg;
 		
 		#endregion
 
@@ -140,15 +128,9 @@
 		         GroupName = "AbwasserHebeAnlageEditorViewModelBase_GroupName_Berechnungsdaten",
 				 Order = 25, ResourceType = typeof(Resources))]	
 		[IstErgebnisProperty]	
-		public Volumen? MindestSammelleitungsNetzVolumen
-		{
-			// Shown next to SammelleitungsNetzVolumen, orders 25 and 26, so the required volume
-			// and the determined volume can be compared.
-			get
-			{
-				return Model.MindestSammelleitungsNetzVolumen;
-			}
-		}
+		// Shown next to SammelleitungsNetzVolumen, orders 25 and 26, so the required volume
+		// and the determined volume can be compared.
+		public Volumen? MindestSammelleitungsNetzVolumen => Model.MindestSammelleitungsNetzVolumen;
 		
 		#endregion
 	
@@ -162,13 +144,7 @@
 		         GroupName = "AbwasserHebeAnlageEditorViewModelBase_GroupName_Berechnungsdaten",
 				 Order = 26, ResourceType = typeof(Resources))]		
 		[IstErgebnisProperty]		
-		public Volumen? SammelleitungsNetzVolumen
-		{
-			get
-			{
-				return Model.SammelleitungsNetzVolumen;
-			}
-		}
+		public Volumen? SammelleitungsNetzVolumen => Model.SammelleitungsNetzVolumen;
 		
 		#endregion
 	}
